Responses and notifications about function execution that arrive before the Mapper has attached a client are refused by the member contract check, so the client never hears about them. A function that answers or finishes early then looks as if it were still running. Such calls should be kept and delivered, in the order they arrived, once a client is attached, ahead of anything newer. For progress, only the latest report per function needs to survive the wait. With a client attached, calls should go straight through as they do today.

The wrapper exists so that something can hold an IFunctionExecutionClient before the real one is known. The field `_Client` starts as null and only SetClient fills it. Yet each of the four forwarding methods opens with `DbC.RequireMemberNotNull(this, _Client)`, so during exactly the period the wrapper is meant to bridge, it can do nothing useful with a call. The contract check presumably throws, and the information in the call goes no further than that.

For function execution this loss matters more than a failed query would. A response carries a request id that somebody is waiting on, and FunctionFinishedNotification is probably sent once per function. If either one falls into the gap, attaching a client afterwards does not bring it back. The cause is that the wrapper treats "no client yet" as a misuse by the sender, although the sender has no say over when the Mapper calls SetClient.

I could drop early calls silently, but that hides the loss instead of curing it. I could also leave the check and expect every sender to retry, which spreads knowledge of the attachment order to code that should not have it. Holding the calls inside the wrapper keeps the matter where the late attachment already lives. A held call is simply a delegate taking the client, so the four methods keep their signatures and share one path, ForwardOrHold.

Progress needs separate treatment. A busy function can report many times while nobody listens, and replaying every step to a fresh client is noise that also lets the list grow. So ProgressNotification passes its function handle as a key, and a newer report removes the held one with the same key before it is appended. The other three methods pass null and are never thinned out. I compare keys with `object.Equals`, so this relies on FunctionInstanceHandle comparing equal for the same function, which still has to be checked. If it does not, the only effect is that more progress is replayed than necessary.

Take InvokeFunctionResponse with request id 7 and a null result, sent before any client exists. At present `_Client` is null, the contract check fails and id 7 is never answered. With the new behaviour the call is held, and SetClient hands the client the same id 7, null result and handle. If the client is already attached, id 7 reaches it immediately in both cases, on the caller's thread.

Now take one function that reports 10 percent, then 40 percent, and then finishes, all before attachment. Today all three calls hit the contract check. Afterwards the 40 percent report replaces the 10 percent one, the finish is appended behind it, and the client receives 40 percent followed by the finish. A second function reporting 25 percent in between keeps its own entry, because its key differs. The percent value itself still goes through as given, with no range check.

Order during attachment is the delicate part. If SetClient stored the client first and replayed afterwards, a call arriving in the middle could overtake the held ones, and a finish might precede its own progress. I therefore leave `_Client` null until the list is empty, and test for emptiness and assign the field under the same lock. Anything that arrives during the replay, even from inside the client's own handler, still finds null, joins the end of the list and is delivered by the same loop.

The lock on the list guards only the list and the field. Neither SetClient nor ForwardOrHold holds it while calling the client, because a client that waits for another thread could otherwise deadlock against a sender stuck at the lock. Senders probably do run on other threads than the Mapper, so I prefer to pay for the lock rather than assume a single thread. The cost per forwarded call is one short lock and a delegate.

A few consequences are worth accepting knowingly. An exception thrown by the client for a held call now surfaces in SetClient, since the original sender is long gone. In that case the failing call is used up, the remaining ones stay held and the client is not attached, so a further SetClient resumes with the rest. Replacing a client that is already attached finds an empty list and swaps the field at once. A wrapper that never receives a client keeps its held calls for as long as it lives. The contract in SetClient that demands an IFunctionExecutionClient stays in force.

The tests should pin down that calls made before attachment arrive afterwards with unchanged arguments and in order, that only the last progress per function survives while two functions do not disturb each other, and that nothing is delivered twice when a second client is attached. One more case should have the client trigger a new notification from within a replayed call and expect it after all calls already held. The comments saying that notifications require an attached client, and that the field is null merely until attachment, have to follow the new behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services.AbstractService;
@@ -16,9 +18,17 @@
     internal class TransparentFunctionExecutionClient : TransparentBaseClient, IFunctionExecutionClient
     {
         /// <summary>
-        /// Stays null until the Mapper attaches a client through SetClient.
+        /// Stays null until the Mapper attaches a client through SetClient and all held calls
+        /// have been delivered to it.
         /// </summary>
         IFunctionExecutionClient _Client = null;
+
+        /// <summary>
+        /// Calls that arrived while _Client was null, oldest first. The key is the function handle
+        /// for progress and null for every other call. Also serves as lock for _Client.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Action<IFunctionExecutionClient>>> _HeldCalls =
+            new List<KeyValuePair<object, Action<IFunctionExecutionClient>>>();
 
         internal TransparentFunctionExecutionClient()
         {
@@ -36,7 +46,25 @@
             // leaves a usable client.
             DbC.Require(this, client is IFunctionExecutionClient, "IFunctionExecutionClient is necessary.");
 
-            _Client = client as IFunctionExecutionClient;
+            IFunctionExecutionClient functionClient = client as IFunctionExecutionClient;
+
+            // _Client is set only when nothing is held any more. Calls that arrive during the
+            // delivery are therefore held as well and cannot overtake older ones.
+            while (true)
+            {
+                Action<IFunctionExecutionClient> call;
+                lock (_HeldCalls)
+                {
+                    if (_HeldCalls.Count == 0)
+                    {
+                        _Client = functionClient;
+                        return;
+                    }
+                    call = _HeldCalls[0].Value;
+                    _HeldCalls.RemoveAt(0);
+                }
+                call(functionClient);
+            }
         }
         #endregion
 
@@ -49,8 +77,7 @@
         {
             // The function handle is passed on unchanged. The attached client links the response
             // to its request id.
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.InvokeFunctionResponse(requestId, result, functionHandle);
+            ForwardOrHold(null, delegate(IFunctionExecutionClient client) { client.InvokeFunctionResponse(requestId, result, functionHandle); });
         }
 
 
@@ -59,10 +86,9 @@
         /// </summary>
         public void FunctionFinishedNotification(BrinoLinException error, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
-            // Notifications are not tied to a request id. They still require a client to be
-            // attached through SetClient.
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.FunctionFinishedNotification(error, functionHandle, functionResult);
+            // Notifications are not tied to a request id. They are held like responses while no
+            // client is attached.
+            ForwardOrHold(null, delegate(IFunctionExecutionClient client) { client.FunctionFinishedNotification(error, functionHandle, functionResult); });
         }
 
         /// <summary>
@@ -70,8 +96,7 @@
         /// </summary>
         public void CancelResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle)
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.CancelResponse(requestId, result, functionHandle);
+            ForwardOrHold(null, delegate(IFunctionExecutionClient client) { client.CancelResponse(requestId, result, functionHandle); });
         }
 
         /// <summary>
@@ -80,8 +105,36 @@
         public void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
         {
             // Percent is forwarded as given, with no range check in this wrapper.
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.ProgressNotification(functionHandle, text, percent);
+            ForwardOrHold(functionHandle, delegate(IFunctionExecutionClient client) { client.ProgressNotification(functionHandle, text, percent); });
+        }
+
+        #endregion
+
+        #region Held calls
+        /// <summary>
+        /// Forward to client, or hold the call until SetClient attaches one.
+        /// progressOf is the function handle for progress and null for every other call.
+        /// </summary>
+        private void ForwardOrHold(object progressOf, Action<IFunctionExecutionClient> call)
+        {
+            IFunctionExecutionClient client;
+            lock (_HeldCalls)
+            {
+                client = _Client;
+                if (client == null)
+                {
+                    if (progressOf != null)
+                    {
+                        // Only the latest progress of a function is worth delivering.
+                        _HeldCalls.RemoveAll(delegate(KeyValuePair<object, Action<IFunctionExecutionClient>> held) { return object.Equals(held.Key, progressOf); });
+                    }
+                    _HeldCalls.Add(new KeyValuePair<object, Action<IFunctionExecutionClient>>(progressOf, call));
+                    return;
+                }
+            }
+
+            // The client is called outside the lock, it may wait for other threads.
+            call(client);
         }
 
         #endregion
